With a proportional wait, the wait after cure jumps straight from the bottom layers' value to the normal one, while a fixed wait can step down over a chosen number of layers. Let users choose, separately from the fixed setting, how many layers after the bottom ones step gradually to their own proportional wait. Unless someone sets it, every wait must stay as it is today.

In GetWaitTime the proportional branch multiplies the layer's exposure by one of two ratios, chosen only by whether the layer is a bottom one. The fixed branch works out how far the layer lies past the last bottom layer and shortens the wait in steps across WaitTimeTransitionLayers. Nothing similar happens for proportional waits, so the first normal layer gets its full normal value at once. Bottom exposures are usually much longer than normal ones, so that jump can be large.

The obvious idea is to blend the two ratios, but that can go the wrong way. With a bottom ratio of 0.5 and a normal ratio of 1, a blended ratio for the first normal layer is below 1, and on a short normal exposure that gives an even shorter wait than today. What has to ease is the wait in seconds. I therefore take the last bottom layer's exposure times the bottom ratio as the starting point, and move evenly from there to each layer's own proportional wait. Using the layer's own value as the target matters because exposures can differ from layer to layer.

Take a last bottom layer exposed for 30 s, normal layers exposed for 2 s, and those same ratios. The bottom wait is 15 s, and today every layer after it computes 2 s. With three transition layers, the computed waits become 11.75, 8.5 and 5.25 s, and the fourth normal layer is back at 2 s. If the normal wait is the longer of the two, the same formula steps upwards instead. These are the values before any later rounding or limits, which probably apply to them as to any other normal layer.

The count gets its own property, ProportionalTransitionLayers, rather than sharing WaitTimeTransitionLayers. That one is documented as applying to a fixed wait, and someone may have set it and then switched to proportional; reusing it would silently change their waits. The new one starts at zero. The easing needs a position of at least one and no greater than the count, so at zero it never runs. The position calculation moves above the branch so both modes can use it, and the fixed expression itself stays the same.

If no layer counts as a bottom one, the last bottom index is probably -1, so I require it to be non-negative before reading that layer; the normal wait then applies directly. The positive position also leaves the bottom layers themselves alone. Tests should pin the sequence above, a zero count, a file without bottom layers, and a normal wait longer than the bottom one. The suggestion already has its own settings control, which will probably need an input for the count before users can reach it on screen.

@@ -76,6 +76,12 @@
     public float ProportionalWaitTime { get; set => RaiseAndSetIfChanged(ref field, value); } = 1;
 
     /// <summary>
+    /// With a proportional wait, the layers after the bottom ones that step from the wait of the last bottom layer to their own.
+    /// With zero, the normal wait starts right after the bottom layers.
+    /// </summary>
+    public byte ProportionalTransitionLayers { get; set => RaiseAndSetIfChanged(ref field, value); }
+
+    /// <summary>
     /// With a fixed wait, the layers after the bottom ones that step from the bottom wait down to the normal one.
     /// </summary>
     public byte WaitTimeTransitionLayers
@@ -117,15 +123,24 @@
     {
         var layer = SlicerFile!.Layers[(int)layerIndex];
         var isBottom = IsBottom(layer);
+        // The place of the layer after the last bottom one.
+        var after = (int)layerIndex - lastBottomIndex;
         float wait;
         if (IsProportionalWaitTime)
         {
             wait = layer.ExposureTime * (isBottom ? ProportionalBottomWaitTime : ProportionalWaitTime);
+
+            // Without a bottom layer there is no wait to step from.
+            if (lastBottomIndex >= 0 && after > 0 && after <= ProportionalTransitionLayers)
+            {
+                // Step the seconds and not the ratio: the exposure itself drops after the bottom layers.
+                var bottomWait = SlicerFile.Layers[lastBottomIndex].ExposureTime * ProportionalBottomWaitTime;
+                var steps = ProportionalTransitionLayers + 1;
+                wait += (bottomWait - wait) * (steps - after) / steps;
+            }
         }
         else
         {
-            // The place of the layer after the last bottom one.
-            var after = (int)layerIndex - lastBottomIndex;
             wait = isBottom ? FixedBottomWaitTime
                 : after <= WaitTimeTransitionLayers ? FixedBottomWaitTime - after * WaitTimeTransitionDecrement
                 : FixedWaitTime;
